The application switches the thread culture with CultureSettings, yet every Utils helper is tested only under whatever culture the test runner starts with. If the JSON merge or the version text ever picked up the thread culture, a Finnish user would get "2,25" or a mangled version string, and no test would catch it. CultureSettings itself is only checked on the straight path. Its blank-name case looks at the culture but not the UI culture. An exception inside the block and one switch inside another are not checked. The tests should pin down all of this, without dropping any existing check.

The tests currently run CombineData and GetVersionNumber under the runner's own culture, which is usually an invariant or English one. That proves nothing about culture independence, because with those cultures a full stop is the decimal separator whether or not the code is culture-aware. The program clearly switches cultures at run time, since CultureSettings exists and takes a name such as "fi-FI". So the helpers are probably called while some other culture is active, and the tests should show that their output stays the same under one.

I pick fi-FI because the existing test already uses it. I also pick it because its decimal separator is a comma, which makes any leak visible. For CombineData I add a separate test rather than wrap the existing one. The existing test documents the plain merge rules, and I want those to stay readable on their own. The new test uses an object with a fractional number, Rate = 1.5, alongside Name and Sizes. It merges "{\"Rate\":2.25,\"Sizes\":[2,3]}" while fi-FI is active. Under the merge rules the existing test already describes, scalars are overwritten and arrays are united. The result should therefore be deep-equal to {"Name":"hood","Rate":2.25,"Sizes":[1,2,3]}. If the number were formatted with the current culture, the text would contain "2,25", and that would not even be valid JSON. So I assert that "2,25" is absent as well as checking deep equality.

The blank-JSON case matters here too. Comparing against JsonConvert.SerializeObject(value) already rules out a comma, because that call writes numbers the same way under any culture. I also assert that the blank-merge result does not contain "1,5". I checked that the array text cannot produce a false match: "[1,2,3]" contains "1,2" and "2,3", but never "1,5" or "2,25".

For GetVersionNumber, the current test only checks "4.0.0" for the core library assembly under the default culture. I keep that assertion untouched. After it, I run the same call under fi-FI. I also check a second assembly, the test assembly itself. For that one the expected text is built from its own GetName().Version as Major.Minor.Build joined with full stops. This pins down the existing comment's claim that the three parts come from the assembly version and the revision is dropped. The check does not hard-code a number that a build setting might change. The interpolation builds only integers and literal full stops, so the expected string does not depend on the culture either. Whether the helper reads the assembly version rather than a file version still has to be checked when the test first runs. The existing header comment speaks of formatting an assembly version, so that is probably the case.

For CultureSettings, the current test checks that Name becomes "fi-FI" inside the block. Name alone does not show that formatting actually changes. Inside the first block I add an assertion that 1.5.ToString() gives "1,5". This ties the switch to behaviour the helper tests above rely on. If CultureSettings ever stopped affecting formatting, the new helper tests would pass vacuously, and this assertion would fail first and say why.

The blank-name case currently asserts only that CurrentCulture is the same object. A CultureSettings that set the UI culture and left the formatting culture alone would pass that check. I add the matching Assert.Same for CurrentUICulture. I also fix the comment above it, which speaks of the thread culture in the singular.

Two further cases follow from what the class is for: restoring the previous cultures. The first is an exception thrown inside the block. I wrap a using block that throws InvalidOperationException in Assert.Throws. Afterwards I assert that both thread cultures are the very same objects as before. The using statement guarantees that Dispose runs on the throwing path. The test pins down that Dispose alone is enough, with nothing in the normal exit path doing the restoring.

The second case is nesting. I open fi-FI, capture the Finnish CultureInfo object, then open sv-SE inside it. I check that sv-SE is active, dispose the inner switch, and assert that the culture is again the same Finnish object. After the outer block ends, I check that the original objects are back. This rests on the existing comment's statement that Dispose restores the very same culture objects. That probably means the previous cultures are captured when each instance is constructed, so an inner switch returns to its enclosing one and not to the process default.

Take one example. Under the present lines, a CombineData that formatted Rate with the current culture would still pass every test, because the merge only ever runs under the runner's culture and the merged values are integers. Under the new lines, the same implementation gives "Rate":2,25 while fi-FI is active, and the DoesNotContain assertion fails. In a second example, a CultureSettings that restored only CurrentCulture after a blank name passes today. It fails the new UI-culture assertion.

Some things stay as they are. No existing assertion is loosened or removed. The save-and-delete test and the enum-listing test are unchanged, because neither touches numbers or culture-sensitive text. Each new test also restores the cultures through using blocks before it returns. I update the header comment to describe the culture-invariance checks and the throwing and nesting cases, so that it matches the file again.

@@ -1,8 +1,10 @@
 /*
  * Checks the Utils helpers and CultureSettings, one behaviour per test. The tests cover merging
  * JSON into a serialised object, writing a QPD stream to the temp folder and deleting it, listing
- * enum members, and formatting an assembly version. The last test switches the thread cultures for
- * the length of a using block.
+ * enum members, and formatting an assembly version. Merging and version formatting are also run
+ * under a Finnish culture, whose decimal separator is a comma, to show that their output does not
+ * follow the thread culture. The last tests switch the thread cultures for the length of a using
+ * block, including when the block throws and when switches are nested.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,24 @@
         }
 
         [Fact]
+        public void CombineDataWritesNumbersTheSameWayUnderAnyThreadCulture()
+        {
+            var value = new { Name = "hood", Rate = 1.5, Sizes = new[] { 1, 2 } };
+
+            using (new CultureSettings("fi-FI"))
+            {
+                // JSON numbers always use a full stop, so the comma that fi-FI would put in 2,25
+                // must not reach the result, and the merged object matches the invariant one.
+                string combined = Utils.CombineData(value, "{\"Rate\":2.25,\"Sizes\":[2,3]}");
+
+                Assert.DoesNotContain("2,25", combined);
+                Assert.True(JToken.DeepEquals(JObject.Parse("{\"Name\":\"hood\",\"Rate\":2.25,\"Sizes\":[1,2,3]}"), JObject.Parse(combined)));
+                Assert.DoesNotContain("1,5", Utils.CombineData(value, " "));
+                Assert.Equal(JsonConvert.SerializeObject(value), Utils.CombineData(value, " "));
+            }
+        }
+
+        [Fact]
         public void SaveDatabaseFileWritesTheQpdStreamToTheTempFolderAndDeleteTempFileRemovesIt()
         {
             byte[] bytes = { 7, 8, 9 };
@@ -67,6 +87,15 @@
         {
             // Only three parts are kept: major, minor and build, so the revision is dropped.
             Assert.Equal("4.0.0", Utils.GetVersionNumber(typeof(object).Assembly));
+
+            // The parts come from the assembly's own version and are joined with full stops
+            // whatever the thread culture is.
+            Version version = typeof(UtilsTests).Assembly.GetName().Version;
+            using (new CultureSettings("fi-FI"))
+            {
+                Assert.Equal("4.0.0", Utils.GetVersionNumber(typeof(object).Assembly));
+                Assert.Equal($"{version.Major}.{version.Minor}.{version.Build}", Utils.GetVersionNumber(typeof(UtilsTests).Assembly));
+            }
         }
 
         [Fact]
@@ -79,17 +108,63 @@
             {
                 Assert.Equal("fi-FI", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("fi-FI", Thread.CurrentThread.CurrentUICulture.Name);
+                // The switch reaches formatting, which now uses the Finnish decimal comma.
+                Assert.Equal("1,5", 1.5.ToString());
             }
             // Dispose restores the very same culture objects, not just cultures with the same
             // name.
             Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
             Assert.Same(uiCulture, Thread.CurrentThread.CurrentUICulture);
 
-            // A blank culture name leaves the thread culture as it was.
+            // A blank culture name leaves both thread cultures as they were.
             using (new CultureSettings(" "))
             {
                 Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
+                Assert.Same(uiCulture, Thread.CurrentThread.CurrentUICulture);
             }
+        }
+
+        [Fact]
+        public void CultureSettingsRestoresTheThreadCultureWhenTheBlockThrows()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new CultureSettings("fi-FI"))
+                {
+                    throw new InvalidOperationException();
+                }
+            });
+
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Same(uiCulture, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        [Fact]
+        public void NestedCultureSettingsRestoreTheCultureOfTheEnclosingBlock()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            using (new CultureSettings("fi-FI"))
+            {
+                CultureInfo finnish = Thread.CurrentThread.CurrentCulture;
+                CultureInfo finnishUi = Thread.CurrentThread.CurrentUICulture;
+
+                using (new CultureSettings("sv-SE"))
+                {
+                    Assert.Equal("sv-SE", Thread.CurrentThread.CurrentCulture.Name);
+                    Assert.Equal("sv-SE", Thread.CurrentThread.CurrentUICulture.Name);
+                }
+                // The inner switch returns to the enclosing fi-FI objects, not to the original
+                // cultures.
+                Assert.Same(finnish, Thread.CurrentThread.CurrentCulture);
+                Assert.Same(finnishUi, Thread.CurrentThread.CurrentUICulture);
+            }
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Same(uiCulture, Thread.CurrentThread.CurrentUICulture);
         }
     }
 }
